The in-game overlay redoes all its move counter work on every frame. Even when the player is only looking at the board and the count has not changed, it looks up the digit textures, reassigns them, toggles all five digit slots and rewrites their colours. This is wasted effort in a per-frame path on touch devices. An unchanged, fully shown counter should cost next to nothing per frame. What the player sees must stay the same: a new count appears in the same frame, and digits still end in their usual colours after a fade-in or an instant show or hide.

The cost sits in drawMoveNum, which Update calls with init set to false on each frame. It fetches the texture holder, splits NumOfMoves into units, tens and hundreds, assigns one to three digit textures and then passes all five slots through SetLabelActive. Nothing in it asks whether the count differs from the one already on screen, so a player thinking over a move pays the same as one who has just made it.

The method almost has what it needs to avoid this. It ends by storing the count in moveNumberDrawn, yet it never compares against that value before starting work. Its init parameter is not consulted either, so the forced draw and the per-frame draw behave identically. Giving both of them a real meaning is the natural starting point.

Take a count of 23 with Active true and no clip running. The present lines put 2 in slot 2 and 3 in slot 4, with two number texture lookups and two texture assignments. SetLabelActive then calls SetActive on five objects, stops the animation on the three unused ones and writes five colours, each through its own GetComponent call. The next frame does all of this again and ends in the same state.

My first thought is a plain early return when NumOfMoves equals moveNumberDrawn. That would be wrong, because drawMoveNum has a second job. SetLabelActive skips the colour of a shown label while its animation is playing, and the repeated calls are what finally write grey at half alpha once the clip has ended. With a plain return, a fade-in on an unchanged count would leave the digits on whatever colour the clip ends with. That may be close to the intended grey, but I do not want to rest on it.

ShowMovesNum has a similar dependency. It writes white at half alpha to slot 5, and probably to the other slots too, without asking whether they are in use. With 9 moves only slot 3 is shown, and today the next pass turns slot 3 grey at half alpha and puts the unused slots back to alpha 0. If that pass were skipped, slot 5 would keep half alpha while hidden, and it could appear at the wrong moment if it were switched on later while the overlay is faded out.

So I need two reasons to do work: the number has changed, or some slot still needs its final colour. I track the second with a private flag, moveLabelsPending. ShowMovesNum, InstantFadeOut and AnimateFadeIn raise it, since each of them leaves the digits in a state that the following pass has to tidy up. drawMoveNum returns at once only when the count matches and the flag is down.

Lowering the flag needs care, because a fade lasts many frames. SetLabelActive already returns a bool, but it is always true and tells the caller nothing. I make it answer whether the label has reached its final state: false for a shown label whose clip is still playing while Active is true, true in every other case. drawMoveNum combines the five answers and keeps the flag up until all of them are true. That gives an existing return value a purpose and avoids a separate scan over the animations.

When Active is false, a shown label counts as finished even if a clip is running on it. Today such a label gets no colour from SetLabelActive on any frame, so further passes would achieve nothing. The methods that set Active to true here, ShowMovesNum and AnimateFadeIn, also raise the flag, so the work resumes exactly when it starts to matter again.

I also separate textures from visibility inside drawMoveNum. During a fade-in the count usually stays put, so those frames need the SetLabelActive pass but not the texture lookups. The textures are therefore assigned only when the number has changed or init is true, and moveNumberDrawn is updated in the same place. If a clip happens to use a wrap mode that keeps isPlaying true forever, the flag never drops; the visible result then matches today's and only part of the saving is lost.

The slot layout must not shift. The present branches show slot 3 for one digit, slots 2 and 4 for two, and slots 1, 3 and 5 for three. That reduces to slots 1 and 5 being on when hundreds is nonzero, slots 2 and 4 when there are exactly two digits, and slot 3 whenever there are not two. Only the last three digits are considered, so 1000 still shows a single 0, as it does now.

With the new lines, the idle frame at 23 moves reads NumOfMoves, finds it equal to moveNumberDrawn, sees the flag down and returns. Going from 9 to 10 fails the comparison: slot 2 gets 1, slot 4 gets 0, slot 3 is stopped and hidden, and with Active true the two new digits become grey at half alpha in that same pass. The call after it returns early. Because the count is still compared on every Update, a new value shows up as promptly as before.

I considered keeping the unconditional pass and only caching the GUITexture components. That trims the lookups but leaves the SetActive calls, the animation stops and the colour writes on every frame, so the idle counter would still be doing pointless work. Having the game code push each count change to the overlay would remove the comparison as well, but it would tie every place that alters NumOfMoves to this class for the sake of saving one integer check.

Callers see no difference in what they use. The help screen, the main script and the pause menu call AnimateFadeIn, and the main script calls InstantFadeOut; both keep their signatures and effects. Two assumptions remain to be checked: that no other script recolours the digit objects directly, and that the number textures do not change in the middle of a level. Today's constant rewriting would hide either one, though both are unlikely.

A test should pin down the final state as well as the saving. With an unchanged count and no fade, a colour placed on a digit by hand should survive the next call, which proves the early return. After AnimateFadeIn, the shown digits should be grey at half alpha once their clips end. After ShowMovesNum with 9 moves, the next pass should leave slot 3 at half alpha and slot 5 at zero. Steps from 9 to 10 and from 99 to 100 should light the right slots and hide the old ones.

@@ -3,7 +3,8 @@
  * the level number and the running move counter, all drawn with GUITexture objects found as
  * children by name. Start fills the labels from GameData, hides everything at alpha 0, then either
  * fades the overlay in after a short delay or shows only the move counter at once. Each frame,
- * Update reads touch input for the two buttons and redraws the move digits. The Active flag is
+ * Update reads touch input for the two buttons and redraws the move digits if the count has changed
+ * or a digit still waits for its final colour. The Active flag is
  * shared by the fade methods and SetLabelActive; it decides whether a newly shown digit gets its
  * visible colour right away.
  */
@@ -31,6 +32,8 @@
     private bool shouldAnimateLevelNum;
     private bool Active;
     private int moveNumberDrawn;
+    // True while a move digit may still need its final colour although the count is unchanged.
+    private bool moveLabelsPending;
     private int pageId;
 
     /// <summary>
@@ -150,6 +153,8 @@
         text_moves_number_5.guiTexture.color = new Color(1f, 1f, 1f, 0.5f);
         BG_movesCounter.guiTexture.color = new Color(1f, 1f, 1f, 0.25f);
         Active = true;
+        // Unused digits were coloured too, so the next pass has to make them transparent again.
+        moveLabelsPending = true;
     }
 
     /// <summary>
@@ -257,6 +262,7 @@
         btn_menu.animation.guiTexture.color = new Color(1f, 1f, 1f, 0f);
         btn_undo.animation.guiTexture.color = new Color(1f, 1f, 1f, 0f);
         Active = false;
+        moveLabelsPending = true;
     }
 
     /// <summary>
@@ -311,6 +317,8 @@
             text_level_number_3.animation.Play("ANIM_GUIFadeInHalf");
         }
         Active = true;
+        // The digits get their final colour only after their clips have ended.
+        moveLabelsPending = true;
     }
 
     /// <summary>
@@ -364,72 +372,77 @@
     /// Uses the same digit split as drawLevelNum across five slots, so the number stays centred.
     /// One digit uses slot 3, two digits use slots 2 and 4, and three digits use slots 1, 3 and 5.
     /// For example, 9 moves lights slot 3, 23 lights 2 and 3 in slots 2 and 4, and 150 lights 1, 5
-    /// and 0 in slots 1, 3 and 5. Every slot is passed through SetLabelActive, so slots left over
-    /// from an earlier, longer number are hidden.
+    /// and 0 in slots 1, 3 and 5. Every pass sends all slots through SetLabelActive, so slots left
+    /// over from an earlier, longer number are hidden. The pass is skipped when the count is
+    /// already drawn and no digit waits for its final colour; init forces a full draw.
     /// </summary>
     private void drawMoveNum(bool init)
     {
-        TextureHolder textures = GameData.Instance.mainScript.GetTextureHolder();
-        int number = GameData.Instance.NumOfMoves;
-        GameObject digit1 = text_moves_number_1;
-        GameObject digit2 = text_moves_number_2;
-        GameObject digit3 = text_moves_number_3;
-        GameObject digit4 = text_moves_number_4;
-        GameObject digit5 = text_moves_number_5;
-
+        int moves = GameData.Instance.NumOfMoves;
+        bool numberChanged = init || moves != moveNumberDrawn;
+        if (!numberChanged && !moveLabelsPending)
+        {
+            return;
+        }
+
+        int number = moves;
         int units = number % 10;
         number /= 10;
         int tens = number % 10;
         number /= 10;
         int hundreds = number % 10;
-
-        if (tens == 0 && hundreds == 0)
-        {
-            digit3.GetComponent<GUITexture>().texture = textures.getNumberTexture(units);
-            SetLabelActive(digit1, false);
-            SetLabelActive(digit2, false);
-            SetLabelActive(digit3, true);
-            SetLabelActive(digit4, false);
-            SetLabelActive(digit5, false);
-        }
-        else if (hundreds == 0 && tens != 0)
-        {
-            digit2.GetComponent<GUITexture>().texture = textures.getNumberTexture(tens);
-            digit4.GetComponent<GUITexture>().texture = textures.getNumberTexture(units);
-            SetLabelActive(digit1, false);
-            SetLabelActive(digit2, true);
-            SetLabelActive(digit3, false);
-            SetLabelActive(digit4, true);
-            SetLabelActive(digit5, false);
-        }
-        else
-        {
-            digit1.GetComponent<GUITexture>().texture = textures.getNumberTexture(hundreds);
-            digit3.GetComponent<GUITexture>().texture = textures.getNumberTexture(tens);
-            digit5.GetComponent<GUITexture>().texture = textures.getNumberTexture(units);
-            SetLabelActive(digit1, true);
-            SetLabelActive(digit2, false);
-            SetLabelActive(digit3, true);
-            SetLabelActive(digit4, false);
-            SetLabelActive(digit5, true);
-        }
-        // Records the move count that was just drawn.
-        moveNumberDrawn = GameData.Instance.NumOfMoves;
+        bool twoDigits = hundreds == 0 && tens != 0;
+        bool threeDigits = hundreds != 0;
+
+        // While a fade is running only the colours are pending, so the textures can stay.
+        if (numberChanged)
+        {
+            TextureHolder textures = GameData.Instance.mainScript.GetTextureHolder();
+            if (threeDigits)
+            {
+                text_moves_number_1.GetComponent<GUITexture>().texture = textures.getNumberTexture(hundreds);
+                text_moves_number_3.GetComponent<GUITexture>().texture = textures.getNumberTexture(tens);
+                text_moves_number_5.GetComponent<GUITexture>().texture = textures.getNumberTexture(units);
+            }
+            else if (twoDigits)
+            {
+                text_moves_number_2.GetComponent<GUITexture>().texture = textures.getNumberTexture(tens);
+                text_moves_number_4.GetComponent<GUITexture>().texture = textures.getNumberTexture(units);
+            }
+            else
+            {
+                text_moves_number_3.GetComponent<GUITexture>().texture = textures.getNumberTexture(units);
+            }
+            // Records the move count that was just drawn.
+            moveNumberDrawn = moves;
+        }
+
+        bool settled = SetLabelActive(text_moves_number_1, threeDigits);
+        settled &= SetLabelActive(text_moves_number_2, twoDigits);
+        settled &= SetLabelActive(text_moves_number_3, !twoDigits);
+        settled &= SetLabelActive(text_moves_number_4, twoDigits);
+        settled &= SetLabelActive(text_moves_number_5, threeDigits);
+        moveLabelsPending = !settled;
     }
 
     /// <summary>
     /// Showing a label turns it on and, only while the overlay is Active and the label is not
     /// animating, sets its colour to grey at half alpha. Hiding a label stops its animation first,
     /// so a running fade cannot finish, and then leaves it transparent, ready for the next time it
-    /// is shown. The return value is always true.
+    /// is shown. Returns false while a shown label still has to get its colour after its animation
+    /// ends, otherwise true.
     /// </summary>
     private bool SetLabelActive(GameObject label, bool active)
     {
         if (active)
         {
             label.SetActive(true);
-            if (!label.animation.isPlaying && Active)
+            if (Active)
             {
+                if (label.animation.isPlaying)
+                {
+                    return false;
+                }
                 label.GetComponent<GUITexture>().color = new Color(0.5019608f, 0.5019608f, 0.5019608f, 0.5f);
             }
         }
